The console-backed debug owner always reports debug and trace as on, so the stub cannot be tried with either one off. Let whoever creates the owner choose each setting separately, while an owner created as today keeps both on.

ClientStubDebugOwner answers isDebug and isTrace with a literal true, and nothing on the class can alter that. Anyone who wants the console output but also wants to see how code behaves when an owner says debug or trace is off has to write a second owner and repeat the console methods. The cause is simply that the answers are constants in the method bodies rather than state of the object.

I want the two answers to be fixed at construction, because an owner whose answers change halfway through a session would be harder to reason about than one that is settled from the start. Two separate booleans fit better than one "quiet" flag, since the class already answers debug and trace as separate questions. Declaring a constructor with arguments removes the implicit parameterless one, so I need to declare that explicitly and have it pass true for both. Existing creation code then compiles and gets the same answers.

supportSSL also returns true, and I leave it alone: it concerns the connection, not how talkative the owner is. I also leave debug(msg) writing whatever it is handed. Trace text probably arrives through that same method, so suppressing it when only debug is off could lose trace output that was asked for. The switches tell the caller what to send, and the caller decides; whether every caller asks first still has to be checked. The class summary says every switch returns true, which stops being accurate, so it has to change too.

With new ClientStubDebugOwner(), isDebug and isTrace return true now and still do afterwards. With new ClientStubDebugOwner(true, false), which does not compile today, isDebug returns true and isTrace returns false. A test should pin the parameterless case and both mixed combinations, since two adjacent booleans are easy to swap, and should confirm that supportSSL stays true when both arguments are false.

@@ -968,11 +968,27 @@
     }
 
     /// <summary>
-    /// Console-backed owner. Debug and log output goes to standard output, and each switch it is
-    /// asked about returns true.
+    /// Console-backed owner. Debug and log output goes to standard output. SSL support is always
+    /// reported, and debug and trace are on unless the constructor is told otherwise.
     /// </summary>
     public class ClientStubDebugOwner : IClientStub_Owner
     {
+        private readonly bool debugOn;
+        private readonly bool traceOn;
+
+        public ClientStubDebugOwner() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets what isDebug and isTrace report. Text passed to debug is written either way.
+        /// </summary>
+        public ClientStubDebugOwner(bool debugOn, bool traceOn)
+        {
+            this.debugOn = debugOn;
+            this.traceOn = traceOn;
+        }
+
         public void debug(String msg)
         {
             Console.WriteLine(msg);
@@ -989,11 +1005,11 @@
         }
         public bool isDebug()
         {
-            return true;
+            return debugOn;
         }
         public bool isTrace()
         {
-            return true;
+            return traceOn;
         }
         public bool supportSSL()
         {
